Exporting a test that is still running can put more records into the file than the export counted at the start. The last page of each stage reaches past the counted total, so rows written in the meantime slip in, and the main file and the aux files can end at different records. The progress position overshoots the total in the same way, badly so for short tests. The main, aux and log stages should each stop at the total they counted, and report a position that never exceeds it. Records within the count must export as before.

The export fixes its size before it reads anything: `_dataCount` holds the highest seq_id that `GetDataCount` returns, and it serves as the record count for the main file and each aux file. The paging in `ExportData` respects that number only in deciding whether to start another page. Once a page starts, its upper bound is `nGetCount` after a flat step of 50000, whatever the total is. The comment above the first loop even documents this, giving 50001-100000 as the second query for 90000 records.

On a finished test this is harmless for the data, because nothing exists above the highest seq_id. On a running test it is not. With a count of 90000, the second main query asks for everything up to seq_id 100000, so any row stored between the count and that query goes into the main file. The aux channels are read afterwards with the same loose bound, and each of them can pick up more rows still. The files of one export may then end at different records, and none of them has to match the count. How many extra rows get in depends on how close the total lies to a multiple of 50000, which is no sensible rule.

Progress suffers from the same step. `_currFileDataIndex` grows by 50000 per page, so 90000 records end at position 100000, and a test of 100 records jumps straight to 50000 out of 100. `UpdateProgress` probably turns position and total into a fraction; whether it limits the result still has to be checked, but the position should be right without relying on that.

The cleanest cure is to make `nGetCount` itself honest. If each step takes the smaller of `nGetCount + 50000` and the end of the range, the query bound and the progress position both follow from one value. I prefer that to capping only the position, which would leave the extra rows in, and to dropping rows in `ParseDfData`, which would fetch data just to discard it. Counting again before each stage would make the mismatch between main and aux worse, since each stage would then have its own total.

The first table needs its own end, the lower of `_dataCount` and `FIRST_TABLE_DATA_COUNT`, and that is the value its loop already compares against. The second loop ends at `_dataCount`. With 90000 records the first loop now asks for 1-50000 and 50001-90000, and the position ends at 90000. With 530000 records the first loop still finishes at 500000 and the second asks for 500001-530000, where the present step gives 500001-550000. Totals that are exact multiples of 50000 produce the same ranges as today.

The log stage pages by offset instead of seq_id, so its bound sits in the LIMIT clause. There the row count has to be the distance from `beginIndex` to the clamped `nGetCount`, not a fixed 50000. For 70000 counted log rows, the second query becomes limit 50000,20000 and the position stops at 70000 instead of 100000. The ceiling of 500000 log rows is a separate limit and I leave it as it is. Ordering by seq_id and test_atime also stays, so rows appended later at the end of that order fall outside the last page.

One limit remains: the log gets its own total, separate from `_dataCount`, so it may still cover a slightly later moment than the records do. Tying the two together would need a rule for matching log rows to records, and this problem does not call for one. Construction through `new MySqlToNdc5(test, ndcFile)` is untouched, so callers notice only the tighter totals and the corrected position.

A test should pin the page bounds for totals of 100, 50000, 90000, 500000 and 530000, and check that the last position equals the total each time. The most telling case adds main and aux rows after the count and expects both files to end at the counted seq_id. The log deserves the same treatment with a partly filled last page, checking that no counted row is lost at the page boundary.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Highest seq_id from GetDataCount, used as the record count for the main file and for
-        /// each aux file.
+        /// each aux file. It is read once per export, and no main or aux query asks for a seq_id
+        /// above it, so all these files cover the same range of records.
         /// </summary>
         private uint _dataCount;
         /// <summary>
@@ -91,12 +92,14 @@
 
             uint nGetCount = 0;
             NdcInfo ndcInfo = new NdcInfo();
-            // Example: 90000 records give two queries, seq_id 1-50000 and 50001-100000; larger
-            // counts stop this loop at 500000.
-            while (nGetCount < Math.Min(_dataCount, FIRST_TABLE_DATA_COUNT))
+            // Example: 90000 records give two queries, seq_id 1-50000 and 50001-90000; larger
+            // counts stop this loop at 500000. The last page ends at the counted total, so rows
+            // that a running test adds after the count are left out.
+            uint nFirstTableEnd = Math.Min(_dataCount, FIRST_TABLE_DATA_COUNT);
+            while (nGetCount < nFirstTableEnd)
             {
                 uint beginIndex = nGetCount + 1;
-                nGetCount += 50000;
+                nGetCount = Math.Min(nGetCount + 50000, nFirstTableEnd);
 
                 string strSql = string.Empty;
                 if (nAuxID == 0)
@@ -125,18 +128,19 @@
                 // the 1024-block buffers.
                 DataView dt = MySqlHelper.Execute(_svrIP, strSql);
                 ParseDfData(dt, ndcInfo, nAuxID, 0);
-                _currFileDataIndex += 50000;
+                _currFileDataIndex = (int)nGetCount;
                 UpdateProgress();
             }
             // The second table is filtered only by seq_id range, plus auxchl_id for aux data; with
-            // 550000 records this reads one page, 500001-550000.
+            // 530000 records this reads one page, 500001-530000, again ending at the counted
+            // total.
             if (_dataCount > FIRST_TABLE_DATA_COUNT)
             {
                 nGetCount = FIRST_TABLE_DATA_COUNT;
                 while (nGetCount < _dataCount)
                 {
                     uint beginIndex = nGetCount + 1;
-                    nGetCount += 50000;
+                    nGetCount = Math.Min(nGetCount + 50000, _dataCount);
 
                     string strSql = string.Empty;
                     if (nAuxID == 0)
@@ -157,7 +161,7 @@
 
                     DataView dt = MySqlHelper.Execute(_svrIP, strSql);
                     ParseDfData(dt, ndcInfo, nAuxID, 0);
-                    _currFileDataIndex += 50000;
+                    _currFileDataIndex = (int)nGetCount;
                     UpdateProgress();
                 }
             }
@@ -351,13 +355,15 @@
             NdcInfo ndcInfo = new NdcInfo();
 
             // Paging stops once FIRST_TABLE_DATA_COUNT rows have been requested, so at most 500000
-            // log rows are read.
-            while (nGetCount < Math.Min(nLogCount, FIRST_TABLE_DATA_COUNT))
+            // log rows are read. The last page asks only for the counted rows that are left, e.g.
+            // limit 50000,20000 for 70000 rows.
+            uint nLogEnd = Math.Min(nLogCount, FIRST_TABLE_DATA_COUNT);
+            while (nGetCount < nLogEnd)
             {
                 // Zero-based offset for LIMIT; the rows of a page are numbered from beginIndex +
                 // 1.
                 uint beginIndex = nGetCount;
-                nGetCount += 50000;
+                nGetCount = Math.Min(nGetCount + 50000, nLogEnd);
 
                 // The ordering by seq_id, then test_atime, keeps the row order stable between
                 // pages, since position becomes the sequence number.
@@ -366,11 +372,11 @@
                      " and unit_id = " + _test.UnitID +
                      " and chl_id = " + _test.ChlID +
                      " and test_id = " + _test.TestID +
-                     " order by seq_id asc, test_atime asc limit " + beginIndex + "," + 50000;
+                     " order by seq_id asc, test_atime asc limit " + beginIndex + "," + (nGetCount - beginIndex);
                 logdt = MySqlHelper.Execute(_svrIP, strSql);
                 ParseDfData(logdt, ndcInfo, AuxKey.GetLogKey(), (int)beginIndex + 1);
 
-                _currFileDataIndex += 50000;
+                _currFileDataIndex = (int)nGetCount;
                 UpdateProgress();
             }
 
